The tests for saved files only cover a first save. They never write a second value to the same path, so Serializer or OptionContainer could keep serving stale data and the suite would stay green. Extend them to show that a later save replaces the earlier one, for a shorter list as well as a longer one, and that changing or emptying a container's options reaches the file each time. Containers read back during these tests must not write to the temporary file on their own afterwards, since that could spoil later checks or leave files behind.

The serializer test writes the list "un", "deux" to a fresh path, reads it back through the static Deserialize, then deletes the file. The option test sets Options once to a list holding "un" and compares that with what the file gives back. Both checks are sound, but each starts from a path with nothing in it. Neither says what happens when a file is already there, and for saved options that is the ordinary situation: a program saves, changes something and saves again.

The gap is easy to see with values. Suppose the setter of Options wrote the file only the first time. Under the present lines the list "un" is set, "un" is read, and the test passes. With a second assignment of "trois" after "un", "deux", the same fault would read back "un", "deux" and fail. Likewise, if Serializer skipped a path that already exists, the present round trip would notice nothing, whereas saving "trois" over the first file and reading "un", "deux" fails at once.

For Serializer I extend the existing round trip instead of writing a separate test. The file it needs is already on disk at that point, and the deletion that follows still works on the same path. A new instance first saves "trois", which is shorter than what is there, and the same instance then saves "quatre", "cinq", "six", which is longer. That covers both directions of size, and both a fresh instance over an old file and an instance used twice, in a handful of statements.

Reading between the saves matters as much as the saves. If Deserialize kept its stream open, a later write to the same path could be refused, and a sequence of write, read, write is what brings that out. A test that saved twice and read only at the end would miss it. So every save here is followed by its own comparison.

For OptionContainer I prefer a separate test, because the present one has a clear subject: setting Options writes the file without a save call. The new one is about what follows. It sets "un", "deux", then "trois", then an empty list, and reads the file after each step. The empty list deserves its place, since clearing the options is a legitimate change and the kind of value a setter might be tempted to treat as nothing to save. The expected result is an empty list from the file, not the earlier "trois".

Repeated reading raises a problem that a single read mostly hides. OptionContainer probably has a finalizer that saves the container to vPath. The present assertion casts the deserialized object, takes its Options and drops it, so that copy is left for the garbage collector. If vPath comes back with the copy, which is likely as FileOptions is serializable, its finalizer can write the file at a moment nobody chooses. After the cleanup that would leave a stray temporary file, and in a test with several saves it could put "un", "deux" back over "trois" before the comparison.

I therefore put the reading in a small helper, ReadBack, which deserializes the container, calls GC.SuppressFinalize on it and returns it. The object is still referenced when that call is made, so there is no window in which it could be collected first. The existing option test goes through the helper too, as it drops a copy in the same way. Its assertion still expects the list "un" from the file, so the check is as strict as before.

ReadBack returns the container and not its Options. That way the helper does not have to commit to the declared type of that property, and the comparisons keep the form the present assertion has. I could repeat the suppression in each test instead, but with four reads a forgotten one would only show as an occasional failure, the hardest kind to trace. Forcing a collection between the steps would be worse, because it would provoke the very write I want to prevent.

There is a limit I accept. Comparing the lists shows that the new value is the one read, but not that the file holds nothing else. BinaryFormatter probably stops at the end of its own message, so leftover bytes from a longer earlier save could go unnoticed. Comparing file lengths would pin that down, yet it tests how the file is opened more than what callers get back, so I leave it out and claim only that the value is replaced.

The new test keeps the habits of its neighbours: a unique name under the temporary folder, the finalizer of the original container suppressed, and File.Delete in a finally block so a failed comparison still cleans up. The opening comment of the file describes the saving tests as writing and reading back, so it should also mention saving over an earlier file. Nothing outside the tests has to change, and no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests for the Utils.Misc helpers and the TCP listener thread. Serializer and OptionContainer
- * write objects to temporary files and read them back. ListenerNetworkThread is run on a free
+ * write objects to temporary files, also over an earlier save, and read them back.
+ * ListenerNetworkThread is run on a free
  * loopback port to receive an object, to refuse a port already taken and to release its port on
  * Stop. The text helpers are checked against fixed strings.
  */
@@ -30,6 +31,13 @@
                 // static Deserialize.
                 new Serializer(path).Serialize(new List<string> { "un", "deux" });
                 Assert.Equal(new List<string> { "un", "deux" }, (List<string>)Serializer.Deserialize(path));
+                // A later save on the same path replaces the earlier one: first a shorter list
+                // from a new instance, then a longer list from that same instance.
+                Serializer serializer = new Serializer(path);
+                serializer.Serialize(new List<string> { "trois" });
+                Assert.Equal(new List<string> { "trois" }, (List<string>)Serializer.Deserialize(path));
+                serializer.Serialize(new List<string> { "quatre", "cinq", "six" });
+                Assert.Equal(new List<string> { "quatre", "cinq", "six" }, (List<string>)Serializer.Deserialize(path));
                 File.Delete(path);
                 // Once the file is gone, the instance Deserialize throws FileNotFoundException.
                 Assert.Throws<FileNotFoundException>(() => new Serializer(path).Deserialize());
@@ -54,6 +62,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads a saved container. The copy has a finalizer of its own, which could write the file
+        /// again between two checks or after the cleanup, so it is suppressed here.
+        /// </summary>
+        private static OptionContainer ReadBack(string _Path)
+        {
+            OptionContainer saved = (OptionContainer)Serializer.Deserialize(_Path);
+            GC.SuppressFinalize(saved);
+            return saved;
+        }
+
         [Fact]
         public void OptionContainer_SavesOptionsWhenSet()
         {
@@ -66,7 +85,31 @@
                 // Setting Options writes the container to the file by itself, with no explicit
                 // save call.
                 options.Options = new List<string> { "un" };
-                Assert.Equal(new List<string> { "un" }, ((OptionContainer)Serializer.Deserialize(path)).Options);
+                Assert.Equal(new List<string> { "un" }, ReadBack(path).Options);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void OptionContainer_SavesAgainOnEachSet()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".srz");
+            FileOptions options = new FileOptions(path);
+            // Its finalizer would write the file again when the test host ends.
+            GC.SuppressFinalize(options);
+            try
+            {
+                options.Options = new List<string> { "un", "deux" };
+                Assert.Equal(new List<string> { "un", "deux" }, ReadBack(path).Options);
+                // The file follows the container: the second list replaces the first.
+                options.Options = new List<string> { "trois" };
+                Assert.Equal(new List<string> { "trois" }, ReadBack(path).Options);
+                // Emptying the options is saved too, and does not leave the last ones in the file.
+                options.Options = new List<string>();
+                Assert.Equal(new List<string>(), ReadBack(path).Options);
             }
             finally
             {
